The sub-task tester row works out several things twice. Its background colour is held both as the control's back colour and as a separate paint resource. Item-creation rows are given an icon and text that are immediately thrown away, and the click handling carries more state than the decision needs. This makes a small control harder to read and change safely. Please simplify it so each fact is settled once. Rows must look and click as they do now, including verbs that may run only once. It is fine if item-creation rows no longer request an icon, and if painting follows standard control behaviour.

The row keeps one colour in two places. `Bind` computes `ControlPaint.Dark(themeColor, 15)`, assigns it to `BackColor`, and also wraps it in a `SolidBrush` stored in `themeColorBrush`. `OnPaint` then fills `ClientRectangle` with that brush. A `UserControl` already fills its client area with `BackColor` during background painting, so the override lays the same colour over itself. The field, the brush and the override exist only to repeat what one property assignment achieves.

Keeping the override and filling from `BackColor` would drop the field but still paint twice, so I prefer to remove the whole mechanism. The callers bind with `Color.AliceBlue`. At present that yields one darkened colour, painted first as the background and then again through the brush. Afterwards the same call to `ControlPaint.Dark` feeds `BackColor` alone, and the framework paints it once. The resulting colour is the same, because the computation and its arguments do not change.

Dropping the override has side effects I should be honest about. It never calls the base method, so handlers on the row's `Paint` event are not raised today and will be afterwards. If some code sets `BackColor` after `Bind`, the brush currently hides that, whereas the new colour will show. A row painted before `Bind` currently passes a null brush to `FillRectangle`, which throws; it will simply paint its default background. The callers chain `Bind` straight onto the constructor, so the last case should not arise for them. I still have to check that the designer part sets no background image, since the brush would be covering it now.

The second repetition is in how `Bind` fills the icon and label. It builds an icon from `task.IconString` and assigns `task.Text` for every sub-task, and only afterwards asks whether this is an `ItemCreationSubTask`. If so, it clears the image and overwrites the text. Take an item-creation task whose `Text` is "Create" and whose `NewText` is "Order": the label first becomes "Create" with an icon beside it, then "+ Order" with none. With an if/else the label goes directly to "+ Order" and the image to null, while any other task takes the other branch and gets its icon and its own text as before.

The visible consequence of that branch is that `GetWorkflowItemIcon` is no longer called for item-creation rows. Its result is discarded there, so nothing displayed depends on it. If it happens to reject some icon string, an item-creation row carrying such a string would now bind instead of failing, which seems right for a row that shows no icon. I keep the explicit null assignment, so the empty icon does not depend on what the picture box holds beforehand.

It is tempting to fold the `VerbSubTask` check into the same decision as a type switch. I leave it separate. The two checks are independent today, and a switch would pick only one of them if a type ever satisfied both. I also keep reading `CanRunSubTask` in `Bind` rather than on click, because the property might give a different answer after a run, and the current behaviour uses the value captured when the row is bound.

The three `Click` subscriptions all attach the same handler, to the control, the picture box and the label. A short loop over those three controls says outright that they form one click surface, and it keeps the subscription order. A separate helper method would be more ceremony than the wiring deserves.

In `OnClick`, `result` starts as false and is needed only because the permission check, the null check and the await are nested. An early return when `canRunSubTask` is false, followed by `task != null && await task`, expresses the same rule without the placeholder. For a verb with `CanRunSubTask` false whose run returns true, the present code sets `result` to true and so `canRunSubTask` to false, and a second click invokes nothing. The new code reaches the same assignment, and the second click returns at the top. If the run returns false, or there is no handler and the task is null, both versions leave the flag alone. Two quick clicks before the first run finishes can still start two runs, as now; preventing that would change behaviour, so it stays out of this.

Tests should pin the click rule from both sides: a run-once verb invokes its handler once after a success, but again after a false result. They should also check that an item-creation row shows a null image and the plus-prefixed text, that an ordinary row shows its own text, and that clicks on the icon and label reach the handler. Comparing `BackColor` with the darkened theme colour covers the background. The opening comment mentions the brush, so it has to change too.

@@ -1,7 +1,7 @@
 /*
  * Shows a single clickable sub-task row with an icon and text and runs the sub-task's sub-workflow
  * when clicked. Bind fills the row and wires clicks; OnClick awaits the run and decides whether
- * later clicks may run it again. OnPaint fills the background with the brush Bind creates.
+ * later clicks may run it again. The background is the control's BackColor, which Bind sets.
  */
 using ElbeRix.Flow.Engine.Runtime.UI;
 using ElbeRix.Flow.Icons;
@@ -14,7 +14,6 @@
     public partial class SubTaskTesterControl : UserControl
     {
         private readonly DebugExecutionHandlers handlers;
-        private Brush themeColorBrush;
         private SubTask subTask;
         private bool canRunSubTask = true;
         /// <summary>
@@ -36,12 +35,7 @@
         public SubTaskTesterControl Bind(SubTask task, Color themeColor)
         {
             subTask = task;
-            var newIcon = IconBuilderFactory.GetWorkflowItemIcon(task.IconString, new Bitmap(1, 1), iconPictureBox.Width);
-            iconPictureBox.Image = newIcon;
-            var backColor = ControlPaint.Dark(themeColor, 15);
-            themeColorBrush = new SolidBrush(backColor);
-            BackColor = backColor;
-            taskTextLabel.Text = task.Text;
+            BackColor = ControlPaint.Dark(themeColor, 15);
             Margin = new Padding(3);
 			
             if (subTask is VerbSubTask verbTask)
@@ -49,38 +43,36 @@
                 verbCanMultipleRun = verbTask.CanRunSubTask;
             }
 
-            // Item-creation rows drop the icon and show the new-item text after a plus sign, e.g.
-            // "+ Order".
+            // Item-creation rows have no icon and show the new-item text after a plus sign, e.g.
+            // "+ Order"; every other row shows the sub-task's own icon and text.
             if (subTask is ItemCreationSubTask itemCreationTask)
             {
                 iconPictureBox.Image = null;
                 taskTextLabel.Text = "+ " + itemCreationTask.NewText;
             }
-            Click += OnClick;
-            iconPictureBox.Click += OnClick;
-            taskTextLabel.Click += OnClick;
+            else
+            {
+                iconPictureBox.Image = IconBuilderFactory.GetWorkflowItemIcon(task.IconString, new Bitmap(1, 1), iconPictureBox.Width);
+                taskTextLabel.Text = task.Text;
+            }
+
+            // The icon and the label receive their own clicks, so all three act as one surface.
+            foreach (var clickTarget in new Control[] { this, iconPictureBox, taskTextLabel })
+                clickTarget.Click += OnClick;
             return this;
         }
 
         private async void OnClick(object sender, EventArgs eventArgs)
         {
-            var result = false;
-			if (canRunSubTask)
-    		{
-	            var task = handlers?.RunSubworkflow?.Invoke(subTask, null);
-				if (task != null)
-					result =  await task;
-			}
+            if (!canRunSubTask)
+                return;
+
+            var task = handlers?.RunSubworkflow?.Invoke(subTask, null);
             // Only a successful run can disable the row: a verb that can't run again sets
             // canRunSubTask to false, any other sub-task keeps it true. A null task or a false
             // result leaves it unchanged.
-            if (result)
+            if (task != null && await task)
                 canRunSubTask = verbCanMultipleRun;
-        }
-
-        protected override void OnPaint(PaintEventArgs e)
-        {
-            e.Graphics.FillRectangle(themeColorBrush, ClientRectangle);
         }
     }
 }
